The certificate import view can fetch its importable certificates only once, when it opens. A certificate finished after that never shows up, and supplying a second list puts its entries behind the old ones instead of replacing them. Screens should be able to ask for the list again on an open view. Each newly supplied list must replace the previous one. A choice the user has made, including choosing nothing, should survive if it is still possible; otherwise the currently imported certificate is selected, as it always is when locked. A failed refresh must leave the present list alone.

The list is loaded from one place only: Initialize awaits LoadCertificates, and nothing else public leads there. The query takes its cutoff from DateTime.Today at the moment it is sent, so whatever becomes importable while the view stays open is missed until the view is built again. For a screen whose whole job is to offer recent certificates, that is a real gap.

Calling Initialize a second time is not a way out. It runs ConfigureNotifiables before it loads, and that step is meant for the first opening; registering the same property again probably does harm or at best nothing. EpImportCertificateViewModel overrides ConfigureNotifiables too, so a second pass would repeat its registrations as well. I want an entry point that only loads, so ReloadCertificates simply forwards to LoadCertificates with the caller's token.

That alone is not enough, because InitializeCertificates only ever adds to the collection. Suppose the first load returns A and B with A imported, and a later one returns A, B and C. Under the present lines the second call ends with five entries, A, B, A, B, C in timestamp order within each batch. AttachSelectionChanged then runs again while the old models are still there, so they probably end up with the handler hooked twice. Under the new lines the old two are unhooked and dropped first, and the list holds exactly A, B and C.

I put the replacing inside InitializeCertificates rather than inside ReloadCertificates. The decisive reason is failure: if I emptied the list before sending the query, a failed query would leave the user with nothing. InitializeCertificates runs only once there is data to show, so until then the old list and selection remain. The comment beside the first Tap says a failure leaves the list empty, which is true only of a first load, so I correct it.

The other reason is BurCalCertImportCertificateViewModel, which overrides LoadCertificates and hands its own dto to InitializeCertificates. If it does that more than once, it now gets a replaced list instead of a growing one, which is the difference the task asks for. Its first call sees an empty collection and no selection, so clearing has nothing to do there. Whether ReloadCertificates fetches anything for that screen depends on its override, which still has to be checked; most likely its dto comes from elsewhere.

Selection is the delicate part. A plain replacement would select the imported certificate every time and throw away a choice the user has just made. Always keeping the current id is wrong too: if the user has touched nothing and a different certificate has been imported meanwhile, the view should follow the new import. So I need to know whether the selection still is what the last load made it. I remember that id in _loadedCertificateId, set right after the loop and before any restoring, and compare it with the current id when the next list arrives.

With A imported and B picked by the user, the current id is B and the remembered one is A, so the choice counts as the user's. After the new list is built, A is selected by the loop, then RestoreSelection unticks A, ticks the new B and populates SelectedModel with it. The remembered id stays A, so a third load still recognises B as the user's choice. If the user had only looked, both ids would be A and the imported id would decide alone. Comparing ids rather than models is necessary because the factory creates fresh models for every list.

Having unticked everything is also a choice. The current id is then null while the remembered one is A, and RestoreSelection unticks the new A and sets SelectedModel to null. When nothing was selected by the earlier load and the user picked nothing, both are null, no choice is detected, and an imported certificate that now falls inside the list is selected normally.

Three cases fall back to the imported certificate. The picked one may have left the date window, so no model carries its id. It may now have errors; the BeforeChange handler refuses such models, so I filter on HasError before unticking anything, otherwise the tick and SelectedModel could disagree. And the imported id may be locked, in which case every model is read-only and a kept choice could not be changed any more, so I do not restore at all. I test the changed flag before Locked, so a first load never reads Locked at that point.

Restoring happens before AttachSelectionChanged for the same reason the present comment gives: selection events raised during set-up should not reach ModelSelectionChanged. In ClearCertificates I likewise detach before touching anything. I clear SelectedModel with SetValue(null), so between two loads it is briefly null; that happens in one synchronous call, and the loop then populates it again where it can. One thing to check is how the property tracks modification when the imported certificate is no longer in the new list, since it may then count as changed.

I considered a button command or an automatic timer and leave both out. Which screens offer a refresh, and when, is for them to decide, and a method taking a cancellation token serves either. I also leave FilterFromLastDays as it is; a wider window is a separate wish. Two overlapping reloads are tolerable, because each arriving result replaces the list in full, although the one that arrives last wins.

Tests should use a mocked courier and pin these points: a second load with A, B and C yields three entries; a picked B stays selected and A is unticked; a cleared selection stays cleared; a B that vanished or has errors gives way to A; a locked id always wins; an untouched selection follows a changed import; and a failed query leaves both collection and selection as they were. One more should tick a certificate after a reload and see SelectedModel follow, which proves the new models are hooked.

@@ -5,7 +5,9 @@
  * certificate id. InitializeCertificates wraps each summary through the factory, pre-selects the
  * one matching that id, makes all read-only when the id is locked, and subscribes to each model's
  * SelectionChanged. ModelSelectionChanged then keeps SelectedModel in step with the models, a
- * BeforeChange handler refuses models with errors, and Dispose unhooks both.
+ * BeforeChange handler refuses models with errors, and Dispose unhooks both. ReloadCertificates
+ * asks for the certificates again; the new list replaces the old one and keeps the user's choice
+ * where that is still possible.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// Makes Dispose detach the handlers only once, however often it is called.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Id of the certificate selected by the last load itself, null if there was none. A
+        /// different current selection is therefore the user's own choice.
+        /// </summary>
+        private string _loadedCertificateId;
 
         public abstract IChangeableString CertificatesLabel { get; }
 
@@ -78,6 +85,15 @@
             await LoadCertificates(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Loads the importable certificates again after Initialize. The current list and selection
+        /// stay untouched until the new certificates have arrived.
+        /// </summary>
+        public Task ReloadCertificates(CancellationToken cancellationToken)
+        {
+            return LoadCertificates(cancellationToken);
+        }
+
         protected virtual async Task LoadCertificates(CancellationToken cancellationToken)
         {
             // Example: with FilterFromLastDays at 7, the cutoff is midnight seven days before
@@ -85,7 +101,8 @@
             var query = new GetImportableCertificatesQuery(DateTime.Today.AddDays(-FilterFromLastDays.Value));
 
             // Tap runs its callback only on a successful result, so a failed certificate query
-            // skips the id lookup and leaves the list empty.
+            // skips the id lookup and leaves the list as it was: empty on the first load, unchanged
+            // on a reload.
             await _courier.Send(query, cancellationToken)
                 .Tap(async certificates =>
                 {
@@ -100,6 +117,7 @@
         }
 
         /// <summary>
+        /// Replaces the models of an earlier call, keeping a selection the user has changed since.
         /// certificates must not be null, and selectedCertificateId is dereferenced without a
         /// check.
         /// </summary>
@@ -109,6 +127,11 @@
             {
                 throw new ArgumentNullException(nameof(certificates));
             }
+
+            // Read before the old models are dropped. Both ids are null on the first call.
+            var currentCertificateId = SelectedModel.Value?.CertificateId;
+            var isSelectionChanged = currentCertificateId != _loadedCertificateId;
+            ClearCertificates();
 
             // Models are added oldest modification first, which sets the list order.
             foreach (var certificate in certificates.OrderBy(x => x.ModifiedTimestamp))
@@ -127,9 +150,62 @@
                 _certificatesToImport.Add(model);
             }
 
+            _loadedCertificateId = SelectedModel.Value?.CertificateId;
+
+            // With a locked id the models are read-only, so the imported certificate always wins.
+            if (isSelectionChanged && !selectedCertificateId.Locked)
+            {
+                RestoreSelection(currentCertificateId);
+            }
+
             // Handlers are attached only after all models exist, so no selection event raised
-            // during InitSelected reaches ModelSelectionChanged.
+            // during InitSelected or RestoreSelection reaches ModelSelectionChanged.
             AttachSelectionChanged();
+        }
+
+        private void ClearCertificates()
+        {
+            DetachSelectionChanged();
+
+            if (SelectedModel.Value != null)
+            {
+                SelectedModel.SetValue(null);
+            }
+
+            _certificatesToImport.Clear();
+        }
+
+        /// <summary>
+        /// Selects the model with the given id instead of the imported one; null selects nothing.
+        /// </summary>
+        private void RestoreSelection(string certificateId)
+        {
+            if (SelectedModel.Value?.CertificateId == certificateId)
+            {
+                return;
+            }
+
+            var model = _certificatesToImport.FirstOrDefault(x => x.CertificateId == certificateId && !x.HasError);
+
+            // The chosen certificate is gone or has errors now, so the imported one stays selected.
+            if (certificateId != null && model == null)
+            {
+                return;
+            }
+
+            if (SelectedModel.Value != null)
+            {
+                SelectedModel.Value.IsSelected.Value = false;
+            }
+
+            if (model == null)
+            {
+                SelectedModel.SetValue(null);
+                return;
+            }
+
+            model.IsSelected.Value = true;
+            SelectedModel.Populate(model);
         }
 
         protected virtual void ConfigureNotifiables()
